The background price memory reserves a ticker's 30-minute slot before the write has even started. If that write fails, from a timeout or a rejected request, the ticker cannot be stored again until the window expires, even though nothing was saved. Two quotes for the same ticker that arrive together can also both start a write. Failed writes should free the ticker at once, and only one write per ticker should be in flight.

Today `RememberInBackground` checks `_lastWrite` for the ticker and returns if the last entry is younger than `RememberThrottle`. Otherwise it stores `now` and hands the write to `Task.Run`. The timestamp is written before `UpsertAsync` runs, and the catch inside the task only swallows the exception. Any failure therefore leaves a fresh timestamp behind. `UpsertAsync` throws on a non-success status, and a timeout would throw too. The throttle then treats the ticker as written for the next 30 minutes, although the table still holds the old price or no row at all. The comment in the catch says a failed write leaves the visible pricing intact. That is true for the caller, but the stored price is held back for no reason.

There is also a check-then-act gap. `TryGetValue` and the indexer assignment are two separate operations on the `ConcurrentDictionary`. When two quotes for the same ticker arrive on different threads, both can pass the check before either sets the entry, and both start an upsert. That matters because the market data service probably calls this for every live quote it serves. A third, smaller issue: `ToRow` trims the ticker, but the throttle key is the raw `quote.Ticker`. So " MSFT" and "MSFT" count as different keys for the throttle yet write the same row.

I want the throttle slot claimed in a single atomic step. I'll put that in a small private helper next to the other private helpers. It loops on `TryGetValue`: it refuses if the entry is recent, uses `TryUpdate` against the old value when the entry is stale, and uses `TryAdd` when there is no entry. Whoever loses a race just re-reads and then sees the winner's fresh timestamp. The key becomes the trimmed ticker. Case is already handled by the `OrdinalIgnoreCase` comparer. On failure, the task removes the entry only if it still holds this claim's timestamp, using the `TryRemove` overload that takes a `KeyValuePair`. That way a failed old write cannot erase a newer, successful claim. I considered setting the timestamp only after a successful write. That would reopen the window in which concurrent quotes all start writes, so claiming up front and releasing on failure is better.

Here is an example. MSFT's write fails at 10:00. Today `_lastWrite["MSFT"]` stays at 10:00, a good quote at 10:05 is skipped, and the next write can happen only from 10:30. With the change the failed task removes the 10:00 entry, so the 10:05 quote claims the slot and writes. With two simultaneous quotes, exactly one `TryAdd` or `TryUpdate` succeeds, and the other call returns without writing.

Successful writes keep the same 30-minute spacing, and the refresh harvest does not touch `_lastWrite` at all. A test should pin down three things: a failed upsert does not block the next remember for the same ticker, concurrent calls produce a single write, and tickers that differ only by surrounding spaces share one throttle entry.

@@ -74,14 +74,18 @@
         if (string.IsNullOrWhiteSpace(ServiceRoleKey) || quote is not { Success: true }
             || quote.LastPrice is not > 0 || string.IsNullOrWhiteSpace(quote.Ticker)
             || quote.Provider.StartsWith("CYSAREN", StringComparison.Ordinal)) return;
+        var key = quote.Ticker.Trim();
         var now = DateTime.UtcNow;
-        if (_lastWrite.TryGetValue(quote.Ticker, out var last) && now - last < RememberThrottle)
-            return;
-        _lastWrite[quote.Ticker] = now;
+        if (!TryClaimWrite(key, now)) return;
         _ = Task.Run(async () =>
         {
             try { await UpsertAsync([ToRow(quote)]); }
-            catch { /* A failed write leaves the visible pricing intact. */ }
+            catch
+            {
+                // A failed write leaves the visible pricing intact and does not
+                // hold the ticker back: the next quote may try again at once.
+                _lastWrite.TryRemove(new KeyValuePair<string, DateTime>(key, now));
+            }
         });
     }
 
@@ -134,6 +138,23 @@
         return saved;
     }
 
+    /// <summary>
+    /// Reserves the throttle slot for a ticker in one atomic step, so two
+    /// quotes arriving together do not both start a write.
+    /// </summary>
+    private bool TryClaimWrite(string key, DateTime now)
+    {
+        while (true)
+        {
+            if (_lastWrite.TryGetValue(key, out var last))
+            {
+                if (now - last < RememberThrottle) return false;
+                if (_lastWrite.TryUpdate(key, now, last)) return true;
+            }
+            else if (_lastWrite.TryAdd(key, now)) return true;
+        }
+    }
+
     private async Task<int> TryUpsertAsync(List<object> rows)
     {
         try { await UpsertAsync(rows); return rows.Count; }
